InitComparableObjects in FunctionPair repeats itself. The steps that create a schema-bound pair, give it its schema parent and store it are spelled out several times, and the cases where one side has no collection each get their own branch. This makes a simple pairing rule hard to read, and any future change to how a pair is set up has to be made in every copy. Simplify the method so that this setup is stated once and the branching reflects only real differences. The resulting pairs, their order, and the handling of failures must stay exactly as they are.

InitComparableObjects does one job: it matches the schema-bound objects of the left function with those of the right one and stores a pair for each match or leftover. The rule is short, but the code that carries it is not. A pair is constructed in four places, and the two statements that follow, setting SchemaParent and adding to _schemaBoundPairs, stand three times: once at the end of the left loop and once in each of two branches of the right loop.

The repetition comes from treating a missing collection as a case of its own. In the left loop, a null SchemaBoundObjects_Right leads to one construction of the pair and a non-null one to another, yet both pass exactly the same arguments, leftSBObj and rightSBObj. Since rightSBObj is set to null just before the test, the only real question is whether a lookup on the right side is possible. The construction itself does not depend on the answer.

The right loop shows the same thing more plainly. When SchemaBoundObjects_Left is null it adds a pair with a null left side, and when the left collection exists but does not contain the object, it runs the identical three statements. Both branches mean that the object has no partner on the left. A single condition joined with a short-circuiting or says that directly, and Contains is still never called on a null collection because the null test comes first.

For the shared steps I want a small private method, AddSchemaBoundPair, that takes the two SchemaBound wrappers, builds the EntityPair, sets its SchemaParent and adds it to the collection. Typing the parameters as SchemaBound keeps the same kind of call the left loop makes now, where two SchemaBound variables go to the constructor. The right loop passes null for the left wrapper, just as it hands null to the constructor today. The local p then has no remaining use and goes away.

I considered going further and folding both loops into one routine that runs once per side. That looks tempting but would be worse: the left pass looks up a partner and always adds something, while the right pass only adds objects that the left pass cannot have covered. A shared routine would need a flag to swap arguments and another to choose between the two behaviours, which hides the rule again. Keeping two loops and sharing only the pair setup removes the duplication that is actually there.

Two smaller pieces at the top can shrink as well. Each collection variable starts as null and is then filled under a null check on its entity, which a conditional expression states in one line per side. I keep these reads ahead of the try block, where they are now, so that an exception raised while fetching SchemaBoundObjects still leaves the method unwrapped. The early return when both collections are null is also redundant: each loop already sits behind its own null check, so with both missing neither runs and no pair is added.

Take a left function bound to dbo.Orders and dbo.Items, with no right function. Today SchemaBoundObjects_Right is null, so each object goes through the first branch and the result is two pairs, (dbo.Orders, null) and (dbo.Items, null). Under the new lines the lookup is skipped, rightSBObj stays null, and AddSchemaBoundPair receives the same two combinations in the same order. The right loop does not run in either version.

Now take dbo.Orders on the left and dbo.Orders plus dbo.Tax on the right, with matching object types. Today the left pass finds a partner through GetItem and adds (dbo.Orders, dbo.Orders); the right pass skips dbo.Orders because Contains finds it, then adds (null, dbo.Tax). The new condition is false for dbo.Orders and true for dbo.Tax, so the same two pairs come out, left-driven pairs first. I also leave the wrapper creation at the start of each loop body where it is, so a SchemaBound is still built for every right object, matched or not.

Other code depends on the contents of this collection: SchemaCompare iterates over SchemaBoundPairs, and elsewhere it checks that Count is not zero before passing the pairs on for flagging. So the number of pairs matters as much as their contents. The calls to AddSchemaBoundPair sit inside the existing try block, so a failure while constructing or adding a pair reaches the same catch as before. The new method is private, and the signature of InitComparableObjects does not move, so no caller needs to change.

A test should pin down the pairing with fixed inputs: both collections missing gives no pairs, only a left one gives pairs with a null right side, only a right one gives pairs with a null left side, and a partial overlap gives matched pairs followed by right-only ones. Each case should also assert that SchemaParent on every pair equals that of the FunctionPair, because that assignment now lives in one place and losing it would affect all pairs at once. An object with the same owner and name but a different SqlObjectType deserves a case too, since both lookups take the type as an argument.

@@ -159,50 +159,28 @@
         [EditorBrowsable (EditorBrowsableState.Never)]
         internal void InitComparableObjects (long CompareObjects, long CompareOptions)
         {
-            EntityPair p;
             SchemaBound leftSBObj, rightSBObj;
             DBObject obj;
-            DBObjectCollection SchemaBoundObjects_Left = null;
-            DBObjectCollection SchemaBoundObjects_Right = null;
-
-            if (_leftEntity != null)
-            {
-                SchemaBoundObjects_Left = _leftEntity.SchemaBoundObjects;
-            }
-
-            if (_rightEntity != null)
-            {
-                SchemaBoundObjects_Right = _rightEntity.SchemaBoundObjects;
-            }
+            DBObjectCollection SchemaBoundObjects_Left = _leftEntity != null ? _leftEntity.SchemaBoundObjects : null;
+            DBObjectCollection SchemaBoundObjects_Right = _rightEntity != null ? _rightEntity.SchemaBoundObjects : null;
 
             try
             {
-                if (SchemaBoundObjects_Left == null && SchemaBoundObjects_Right == null)
-                {
-                    return;
-                }
-
                 if (SchemaBoundObjects_Left != null)
                 {
                     foreach (DBObject obj_left in SchemaBoundObjects_Left)
                     {
                         leftSBObj = new SchemaBound (obj_left);
                         rightSBObj = null;
-                        if (SchemaBoundObjects_Right == null)
-                        {
-                            p = new EntityPair(leftSBObj, rightSBObj);
-                        }
-                        else
+                        if (SchemaBoundObjects_Right != null)
                         {
                             obj = SchemaBoundObjects_Right.GetItem (obj_left.Owner, obj_left.Name, obj_left.SqlObjectType);
                             if (obj != null)
                             {
                                 rightSBObj = new SchemaBound (obj);
                             }
-                            p = new EntityPair (leftSBObj, rightSBObj);
                         }
-                        p.SchemaParent = SchemaParent;
-                        _schemaBoundPairs.Add (p);
+                        AddSchemaBoundPair (leftSBObj, rightSBObj);
                     }
                 }
 
@@ -211,17 +189,11 @@
                     foreach (DBObject obj_right in SchemaBoundObjects_Right)
                     {
                         rightSBObj = new SchemaBound (obj_right);
-                        if (SchemaBoundObjects_Left == null)
+                        // Objects that the left side also has were already paired by the loop above.
+                        if (SchemaBoundObjects_Left == null
+                            || !SchemaBoundObjects_Left.Contains (obj_right.Owner, obj_right.Name, obj_right.SqlObjectType))
                         {
-                            p = new EntityPair (null, rightSBObj);
-                            p.SchemaParent = SchemaParent;
-                            _schemaBoundPairs.Add (p);
-                        }
-                        else if (!SchemaBoundObjects_Left.Contains (obj_right.Owner, obj_right.Name, obj_right.SqlObjectType))
-                        {
-                            p = new EntityPair (null, rightSBObj);
-                            p.SchemaParent = SchemaParent;
-                            _schemaBoundPairs.Add (p);
+                            AddSchemaBoundPair (null, rightSBObj);
                         }
                     }
                 }
@@ -235,6 +207,17 @@
             }
         }
 
+        /// <summary>
+        /// Adds one schema-bound pair that shares this pair's SchemaParent. Either side is null
+        /// when the object exists only on the other side.
+        /// </summary>
+        private void AddSchemaBoundPair (SchemaBound leftSBObj, SchemaBound rightSBObj)
+        {
+            EntityPair p = new EntityPair (leftSBObj, rightSBObj);
+            p.SchemaParent = SchemaParent;
+            _schemaBoundPairs.Add (p);
+        }
+
         [EditorBrowsable (EditorBrowsableState.Never)]
         public override bool Equals (object obj)
         {
